The keg round's length is hard-wired to ten cups. The cups-left label always starts at 10, and only the tenth cup ends the round. A scene that uses a smaller or larger cup rack cannot run a correct round. With six cups, for example, the label starts at 10 and the round never finishes on its own.

I want the cup count for a keg round to be settable per scene in the inspector, with ten as the default so existing scenes behave as they do today. The "ten cups under two minutes" achievement should only be reported for rounds of at least ten cups.

Today the keg round spawns the kegCups prefab, renames the clone "KegCups" and counts sunk cups in scoredCups. Three places build the cups-left label with the same expression: the level-2 branch of whichMode, resetKegCups and cupScored. Each concatenates cupsLeft, ": " and (10 - this.scoredCups). cupScored then ends the round only when scoredCups >= 10, and otherwise sends resetPlayer to "Main Camera". The number ten is therefore the only description of how big a round is, and it is repeated as a bare literal.

That works while every rack has ten cups. A scene author who drops in a different prefab gets a wrong label and a round that never completes. Take a six-cup rack. A fresh round shows ": 10". After the sixth cup the label shows ": 4", and because 6 is not >= 10 the code asks the camera to reset the player for a throw at a table with nothing left on it. The only way out is the J key. The opposite case, a twelve-cup rack, ends after ten cups with two still standing and the label reading ": 0".

I want the count to be an inspector field on this component, because the rack itself is a scene asset: kegCups and kegCupSpawnPos are already public fields set per scene. I will name it kegCupCount and give it an initializer of 10. Unity applies the initializer to scenes that never serialized the field, so existing scenes keep ten-cup rounds with no data migration. I considered counting the children of the instantiated clone instead. I cannot be sure the prefab's direct children are exactly the cups, though, and cupScored probably arrives by SendMessage from each cup. An explicit number the designer sets next to the prefab is safer, and the doc comment tells them to keep the two in step.

A count of zero or a negative value would make every round end on the first cup, or on a leftover count, in confusing ways. A small read-only property, kegRoundCups, clamps the value to at least one, and every rule reads the property rather than the raw field. I will not clamp the remaining-cups number at zero. Today an extra cupScored call after the round ends shows a negative count, and that is outside what this task asks for.

The three copies of the label expression become one private method, showCupsLeft. It writes cupsLeft + ": " + (kegRoundCups - scoredCups). That way the label and the end condition cannot drift apart again. whichMode and resetKegCups call it after setting scoredCups to 0, so a fresh round shows the full count. cupScored calls it after incrementing, and then compares scoredCups against kegRoundCups. The label text keeps its exact format for the default case: with ten cups a fresh round still reads the translated label, ": " and 10.

The one other place that assumes ten cups is endGamePong. A finish under 120 seconds sends tenCupsUnderTwoMinutes to GameCenterBT. With a three-cup rack, every competent player would earn an achievement named for ten cups. I will guard that message with kegRoundCups >= 10 and leave the 100-credit payout for the tier alone. The credit tiers are about time, and changing payouts is not part of this request. Rounds larger than ten still qualify, since sinking more than ten cups under two minutes includes sinking ten. The J shortcut still reaches the same coroutine and is not changed.

Several comments become false once the count varies: the header's "ten-cup keg round", the Update note about "scoring the tenth cup", the whichMode note that "a round has ten cups", the cupScored note about the tenth cup ending the round, and the tier comment that says the first tier always sends the achievement. I will reword each to speak of the last cup or the configured count, with ten as the default.

Nothing outside this class refers to the hard-coded ten as far as I can tell. TNT_Level, points and the round tests reach pointsCollect through a GameObject reference, bullseyeMultiplier, staticPoints and points, and none of those change. The best-time key BuddyPongHighScore and the hiMin, hiSec and hiFraction keys are written exactly as before. That does mean a best time from a six-cup round shares the slot with ten-cup times. That is worth noting to designers, but splitting the stored keys would change saved data, so I leave it.

A test should pin down a few cases. With the default count, ten cupScored calls end the round and nine do not, and the label after one cup reads the label plus ": 9". With kegCupCount set to 6, a fresh round shows ": 6" and the sixth call starts endGamePong. With the count set to 0, the first cup ends the round. A six-cup finish under 120 seconds must still pay 100 times the multiplier, but must not send tenCupsUnderTwoMinutes.

@@ -1,5 +1,6 @@
 /*
- * Tracks the score, the TNT stage banner and a timed ten-cup keg round, and turns results into
+ * Tracks the score, the TNT stage banner and a timed keg round (ten cups unless kegCupCount says
+ * otherwise), and turns results into
  * saved credits. Most methods branch on the PlayerPrefs key "selectedLevel". Levels 0 and 1 keep
  * the spinning bullseye island, level 2 spawns the keg cups and starts a timer, and -1 is only
  * scored in gameOver. whichMode writes that key and sets up the island, while receivePoints and
@@ -112,6 +113,31 @@
     public UnityEngine.Transform kegCupSpawnPos;
 
     /// <summary>
+    /// Number of cups in one keg round. It must match the cups in the kegCups prefab. Values below
+    /// 1 are treated as 1, and the default of 10 is the classic round.
+    /// </summary>
+    public int kegCupCount = 10;
+
+    /// <summary>
+    /// Cups in the current keg round, never fewer than one.
+    /// </summary>
+    private int kegRoundCups
+    {
+        get
+        {
+            return UnityEngine.Mathf.Max(1, this.kegCupCount);
+        }
+    }
+
+    /// <summary>
+    /// Writes the cups-left label as the localized text, ": " and the cups still standing.
+    /// </summary>
+    private void showCupsLeft()
+    {
+        this.cupsLeftUI.text = this.cupsLeft + ": " + (this.kegRoundCups - this.scoredCups);
+    }
+
+    /// <summary>
     /// Stores the localized cups-left label. It only shows after the next refresh of cupsLeftUI.
     /// </summary>
     public virtual void translateCupsLeft(string translation)
@@ -162,7 +188,7 @@
             this.timeUI.text = string.Format("{00:00}:{1:00}:{2:00}", min, sec, fraction);
         }
 
-        // J ends a running keg round early through the same coroutine that scoring the tenth cup
+        // J ends a running keg round early through the same coroutine that scoring the last cup
         // starts.
         if (this.startKegTimer && UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.J))
         {
@@ -244,8 +270,8 @@
                 this.startKegTimer = true;
                 this.starttime = UnityEngine.Time.time;
                 this.scoredCups = 0;
-                // A round has ten cups, so a fresh round shows the label followed by 10.
-                this.cupsLeftUI.text = this.cupsLeft + ": " + (10 - this.scoredCups);
+                // A fresh round shows the label followed by the full cup count, 10 by default.
+                this.showCupsLeft();
             }
         }
     }
@@ -270,7 +296,7 @@
             this.islandMesh.GetComponent<UnityEngine.MeshRenderer>().materials = this.islandGreen;
             g = UnityEngine.Object.Instantiate(this.kegCups, this.kegCupSpawnPos.position, UnityEngine.Quaternion.identity);
             g.name = "KegCups";
-            this.cupsLeftUI.text = this.cupsLeft + ": " + (10 - this.scoredCups);
+            this.showCupsLeft();
             this.startKegTimer = true;
             this.starttime = UnityEngine.Time.time;
         }
@@ -527,13 +553,13 @@
     //Normal
     public virtual void cupScored()
     {
-        // Called once per sunk cup. The tenth cup ends the round; otherwise the object found as
-        // "Main Camera" gets resetPlayer for the next throw.
+        // Called once per sunk cup. The last cup of the round (the tenth by default) ends it;
+        // otherwise the object found as "Main Camera" gets resetPlayer for the next throw.
         ++this.scoredCups;
-        this.cupsLeftUI.text = this.cupsLeft + ": " + (10 - this.scoredCups);
+        this.showCupsLeft();
         print("Destroyed Cup");
 
-        if ( this.scoredCups >= 10 )
+        if ( this.scoredCups >= this.kegRoundCups )
         {
             StartCoroutine(this.endGamePong());
         }
@@ -599,13 +625,17 @@
         gameOverScript.SendMessage("slideMenu1");
         UnityEngine.UI.Text credits = UnityEngine.GameObject.Find("Credits UI").GetComponent<UnityEngine.UI.Text>();
 
-        // Credit tiers by finish time, each times multiplier: under 120 s pays 100 and sends
-        // tenCupsUnderTwoMinutes, under 180 s pays 60, under 240 s 40, under 300 s 30, and over
-        // 300 s 20. Example: 150 s with a multiplier of 2 pays 120.
+        // Credit tiers by finish time, each times multiplier: under 120 s pays 100 (and sends
+        // tenCupsUnderTwoMinutes when the round has at least ten cups), under 180 s pays 60, under
+        // 240 s 40, under 300 s 30, and over 300 s 20. Example: 150 s with a multiplier of 2 pays 120.
         if (!(timecount >= 120))
         {
             this.creditEarnedInt = 100 * multiplier;
-            gameCenter.SendMessage("tenCupsUnderTwoMinutes");
+
+            if (this.kegRoundCups >= 10)
+            {
+                gameCenter.SendMessage("tenCupsUnderTwoMinutes");
+            }
         }
         else if (!(timecount >= 180))
         {
